The card can report only one skill extra gem at a time. A player with both Evocation and Permeation gets the color gem and Orichalcum from the full gem list, but only the color gem from the single-extra query. Callers need every extra gem, without the printed ones, from one place that agrees with the full list.

Today `GemsForPlayer` yields the printed gems and then checks both skills inline. It yields `p.colorGem` for Evocation and `Gem.Orichalcum` for Permeation when the printed gems contain the color gem. `ExtraGemForPlayer` returns a nullable single gem and checks Evocation first, so a player holding both skills never sees Orichalcum from it. Its own summary admits this. A caller that wants "what does this player get beyond the printing" has two poor choices. It can use the single-extra method and silently lose a gem. Or it can call `GemsForPlayer` and strip off the printed prefix by position. The skill rules also live in two copies that could drift apart.

I want an enumerating counterpart, `ExtraGemsForPlayer`, that yields every extra in the same order as the full list. `GemsForPlayer` then yields the printed gems followed by that sequence, so the skill rules live in one place for the full list. I keep `ExtraGemForPlayer` unchanged, because existing callers may depend on its at-most-one, Evocation-first behaviour. Changing its return type or meaning would break them. Making it delegate would not shrink anything either, since it needs the early return.

A null player gets an empty sequence through `yield break`, so `GemsForPlayer` still yields only printed gems for null. The Permeation check still runs lazily against the printed `gems` array, as before. Output order stays the same: printed gems, then the color gem, then Orichalcum. A test should check that the full list equals the printed gems plus the extras for each skill combination, and that a null player gets no extras.

Take a card whose printed gems include the player's color gem c, held by a player with both skills. `ExtraGemForPlayer` returns c both now and afterwards. The new method yields c and then Orichalcum. `GemsForPlayer` yields the printed gems, then c, then Orichalcum, exactly as it does now. Take the same player and a card without c. The new method yields only c, matching the full list's tail.

@@ -37,12 +37,8 @@
     public IEnumerable<Gem> GemsForPlayer(Player p) {
       foreach (var gem in gems)
         yield return gem;
-      if (p != null) {
-        if (p.HasSkill(Skill.Evocation))
-          yield return p.colorGem;
-        if (p.HasSkill(Skill.Permeation) && gems.Contains(p.colorGem))
-          yield return Gem.Orichalcum;
-      }
+      foreach (var gem in ExtraGemsForPlayer(p))
+        yield return gem;
     }
 
     /// <summary>
@@ -57,6 +53,18 @@
           return Gem.Orichalcum;
       }
       return null;
+    }
+
+    /// <summary>
+    /// Every skill-dependent extra gem, in the order GemsForPlayer yields them after the printed
+    /// gems: Evocation's color gem, then Orichalcum from Permeation. A null player gets none.
+    /// </summary>
+    public IEnumerable<Gem> ExtraGemsForPlayer(Player p) {
+      if (p == null) yield break;
+      if (p.HasSkill(Skill.Evocation))
+        yield return p.colorGem;
+      if (p.HasSkill(Skill.Permeation) && gems.Contains(p.colorGem))
+        yield return Gem.Orichalcum;
     }
 
     /// <summary>
